The news slider on the main window can only be paged with the small previous/next arrows or by clicking the tiny diamond dots. It cannot be paged from the keyboard or with the mouse wheel, so people who use the keyboard, or who just want to flick through the news, have to aim at small targets. Left and Right should step through the news, Home and End should jump to the first and last item, and scrolling over the slide should page too. Each of these should restart the rotation timer, as the buttons do.

Today the slider moves in three ways. The 7-second DispatcherTimer created in InitSlider calls NextSlide. NewsNext_Click and NewsPrev_Click call ResetTimer and then move one step. Each dot's MouseLeftButtonDown calls ResetTimer and ShowSlide with the index stored in its Tag. No handler for keys or the wheel exists, so the window does nothing with Left, Right, Home, End or scrolling, even while the news is on screen. The only targets are two arrow buttons and 9 px diamonds, and that is the gap I want to close.

First I want a single way to say "go to this item as if the user asked for it". NewsPrev_Click already does the wrapping by hand: it returns when the list is empty, resets the timer, and computes (_slide − 1 + Count) % Count so the result stays non-negative. NewsNext_Click does the same through NextSlide. If keys, the wheel, the buttons and the dots each repeated that arithmetic, the forms would drift apart. So I add GoToSlide(index). It returns on an empty list, resets the countdown, and wraps any integer with ((index % count) + count) % count before calling ShowSlide with animate true. With three items, index −1 gives (−1 + 3) % 3 = 2 and index 3 gives (0 + 3) % 3 = 0, which is what the prev/next buttons produce now. The old comment about adding Count moves into GoToSlide's summary, since that is where the wrap now happens.

The buttons then become one call each: GoToSlide(_slide + 1) and GoToSlide(_slide − 1). NewsPrev_Click keeps its behaviour exactly, because it already returned on an empty list before resetting the timer. NewsNext_Click used to call ResetTimer even with no items and then let NextSlide return. Now it returns first. That only matters when the news list has been emptied after the timer existed, and restarting a timer whose tick does nothing in that state makes no visible difference. The dot handler becomes GoToSlide(idx). Every Tag lies between 0 and Count − 1, because BuildDots runs again on each collection change, so the wrap leaves the index as it is and clicking a dot behaves as it does now. That includes re-fading the active slide when its own dot is clicked.

I leave NextSlide alone. The timer tick calls it, and a tick must not restart the countdown it comes from. Routing the tick through GoToSlide would call Stop and Start inside a Tick handler, which does no harm, but it would blur the difference between automatic and user paging.

For keys I hook KeyDown on the window rather than PreviewKeyDown. KeyDown bubbles, so a focused control that really uses the arrows, such as a text box or a list, handles them first and sets e.Handled, and then my handler gives up. PreviewKeyDown tunnels down from the window first and would take the arrows away from those controls. I still add an explicit guard for TextBoxBase and PasswordBox as the focused element, because Home and End inside a field must move the caret and never page the news. Keys pressed with a modifier are also ignored, so Alt, Ctrl and Shift combinations keep whatever meaning they have. The mapping is simple. Right calls GoToSlide(_slide + 1), Left calls GoToSlide(_slide − 1), Home calls GoToSlide(0), and End calls GoToSlide(Count − 1). Any other key returns without touching e.Handled, so the rest of the window's keyboard handling is unaffected.

The handler also does nothing while the loading overlay is visible. HideLoadingOverlay sets LoadingOverlay to Collapsed only when its fade completes. Before that the overlay covers the news, and paging an invisible slider would just use up the timer's countdown. An empty list is checked too, although GoToSlide would return on it anyway, so that an unrelated key press in that state is not marked handled.

The wheel needs more care than the keys. A classic mouse notch reports a Delta of 120, the value of Mouse.MouseWheelDeltaForOneLine. Precision touchpads send many small deltas for one swipe, and a fast wheel can report 240 or more in one event. Stepping once per event would race through the whole list on a touchpad. So I sum deltas in a new _wheelDelta field and step only when the absolute sum reaches one notch, then clear it. Any excess is dropped, so a single 360 event moves only one item and cannot skip slides the user never saw. If the direction flips before a notch is reached, the sum restarts, so a small backwards twitch cannot cancel most of a forward gesture. Scrolling down, which gives a negative Delta, moves to the next item, and scrolling up moves to the previous one, matching how a list scrolls.

As examples, on a mouse one event with Delta −120 gives a sum of −120, which reaches 120 in magnitude. The step is +1, so with three items on slide 2 the slider wraps to 0. On a touchpad, five events of −30 give sums of −30, −60, −90 and −120. Nothing happens until the fourth event, and then the slider moves forward once. The sum resets, so the fifth event starts a new count at −30. Under the present code none of these events do anything.

I attach the wheel handler to NewsImage and NewsText, the two elements ShowSlide already fades. They are the visible slide, and attaching to them needs nothing beyond what the code already names. The handler marks the event handled so the wheel does not also reach an ancestor. If the news area ever sits inside a ScrollViewer, that would stop the page from scrolling while the pointer is over the slide. The layout is probably fixed-size, as the 1240×720 design suggests, but this still has to be checked against the XAML. When the list is empty the handler returns without marking the event handled, so the wheel passes through unchanged.

InitSlider resets _slide to 0 whenever the collection changes and is not empty. I also clear _wheelDelta there, so half a notch left from an old list does not carry into the first gesture on a new one.

Repeated input during a fade needs no new handling. ShowSlide already applies the slide at once, with no new fade, while _animating is true, and _imageRequest already discards stale image loads. Holding Right down and letting autorepeat run therefore jumps through the items without stacking animations, but a fade that was already running still applies the item it started with once its fade-out completes, even after later items were shown. The dots update at once on each step, as they do for button clicks.

Other parts of the window may read keys, for example the arena view. If such a view handles Left and Right itself it will probably mark them handled before they bubble up, but I still have to check whether it reads them from the window. The settings dialog is a separate owned window, so its text fields never reach this KeyDown.

The header comment says news slides rotate on a timer, and I extend it to mention paging by keys and wheel. A test should pin down several things. Right on the last item wraps to the first, and Left on the first wraps to the last. Home and End land on index 0 and Count − 1. Focus in a text field leaves Home and End to the caret. One 120 wheel notch moves exactly one item, while four −30 deltas move one item and three do not. A 360 delta moves one item, not three. Clicking a dot still selects that dot's index and restarts the 7-second countdown.

@@ -5,8 +5,9 @@
  * update trial is confirmed, the view model initializes, light mode applies, the overlay fades,
  * the updater monitor starts, and then the post-init check runs. Closing goes through several
  * flags that decide whether to hide to the tray, ask before leaving a running download, or let a
- * Windows session end go through. News slides rotate on a 7-second timer with fades, and a request
- * counter drops image loads that arrive too late.
+ * Windows session end go through. News slides rotate on a 7-second timer with fades, can also be
+ * paged with Left/Right/Home/End or the mouse wheel over the slide, and a request counter drops
+ * image loads that arrive too late.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,11 @@
         /// discarded.
         /// </summary>
         private int _imageRequest;
+        /// <summary>
+        /// Wheel movement over the news not yet turned into a slide step; one notch is 120 units,
+        /// so fine-grained touchpads need several events per step.
+        /// </summary>
+        private int _wheelDelta;
         /// <summary>
         /// Set once the user agrees to close during a download, so the next Closing lets the window
         /// close.
@@ -116,6 +122,11 @@
             // A static event; Closed unsubscribes it so the window is not kept alive by it.
             ProjectVisuals.Changed += ApplyVisual;
             Activated += (_, __) => _vm.TriggerCatalogProbeIfStale();
+            // The news can be paged from the keyboard and with the mouse wheel over the slide, not
+            // only with the small arrows and dots.
+            KeyDown += Window_KeyDown;
+            NewsImage.MouseWheel += News_MouseWheel;
+            NewsText.MouseWheel += News_MouseWheel;
             // Both handlers are needed because hiding to the tray changes visibility but not
             // WindowState.
             StateChanged += (_, __) => Ambient.Paused = WindowState == WindowState.Minimized || !IsVisible;
@@ -221,6 +232,37 @@
         private void MinimizeButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Left and Right page the news like the arrow buttons, Home and End jump to the first and
+        /// last item. Keys already handled by a focused control, keys pressed with a modifier and
+        /// keys typed into a text field are left alone, and nothing pages while loading.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase
+                || Keyboard.FocusedElement is PasswordBox) return;
+            if (_vm.NewsItems.Count == 0 || LoadingOverlay.Visibility == Visibility.Visible) return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                    GoToSlide(_slide + 1);
+                    break;
+                case Key.Left:
+                    GoToSlide(_slide - 1);
+                    break;
+                case Key.Home:
+                    GoToSlide(0);
+                    break;
+                case Key.End:
+                    GoToSlide(_vm.NewsItems.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -466,6 +508,7 @@
             BuildDots();
             if (_vm.NewsItems.Count == 0) return;
             _slide = 0;
+            _wheelDelta = 0;
             ShowSlide(0, animate: false);
             if (_slideTimer == null)
             {
@@ -498,7 +541,7 @@
                 {
                     // The click is marked handled so it does not bubble further up.
                     ev.Handled = true;
-                    if (s is Rectangle r && r.Tag is int idx) { ResetTimer(); ShowSlide(idx, animate: true); }
+                    if (s is Rectangle r && r.Tag is int idx) GoToSlide(idx);
                 };
                 NewsDots.Children.Add(dot);
             }
@@ -581,15 +624,38 @@
             _slideTimer.Start();
         }
 
-        private void NewsNext_Click(object sender, RoutedEventArgs e) { ResetTimer(); NextSlide(); }
-
-        private void NewsPrev_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Moves to the given item with a fade on the user's request and restarts the 7-second
+        /// countdown. The index wraps around: adding Count keeps it non-negative, so with 3 items
+        /// −1 gives (−1 + 3) % 3 = 2 and 3 gives 0.
+        /// </summary>
+        private void GoToSlide(int index)
+        {
+            int count = _vm.NewsItems.Count;
+            if (count == 0) return;
+            ResetTimer();
+            ShowSlide(((index % count) + count) % count, animate: true);
+        }
+
+        private void NewsNext_Click(object sender, RoutedEventArgs e) => GoToSlide(_slide + 1);
+
+        private void NewsPrev_Click(object sender, RoutedEventArgs e) => GoToSlide(_slide - 1);
+
+        /// <summary>
+        /// Scrolling down over the slide shows the next item and scrolling up the previous one.
+        /// Deltas are summed until they reach one notch, a change of direction starts the sum
+        /// again, and any excess is dropped so one fast event never skips items.
+        /// </summary>
+        private void News_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (_vm.NewsItems.Count == 0) return;
-            ResetTimer();
-            // Adding Count keeps the value non-negative: with 3 items, slide 0 gives (0 − 1 + 3) %
-            // 3 = 2.
-            ShowSlide((_slide - 1 + _vm.NewsItems.Count) % _vm.NewsItems.Count, animate: true);
+            e.Handled = true;
+            if (_wheelDelta != 0 && Math.Sign(_wheelDelta) != Math.Sign(e.Delta)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine) return;
+            int step = _wheelDelta < 0 ? 1 : -1;
+            _wheelDelta = 0;
+            GoToSlide(_slide + step);
         }
 
         private void NewsOpen_Click(object sender, RoutedEventArgs e)
